The store-backed list tests leave their temp folders on disk. Every run adds two new "sertest-" folders under the system temp path, and nothing ever deletes them. The tests also check just one save followed by one read, through the same loader. Nothing checks that saving a list a second time replaces the earlier contents, that the base data folder stays untouched, or that a list saved by one loader can be read by a fresh loader over the same folders. These are the things the user-data store depends on. Please cover those cases and have each test remove the folders it creates.

Two of the tests work against real folders. TempFolder builds a path under Path.GetTempPath() named "sertest-" plus a GUID in the "N" format, creates it and returns it. Nothing records the path, and nothing deletes it. UserListIsSavedAndLoadedWithItemTypes calls it twice for every run, once for BaseFilePath and once for CustomDataRoot. So each run leaves two folders behind, and any files the serializer wrote into them stay as well. The GUID keeps runs from colliding, so this is not a correctness bug today. Still, the temp folder grows without limit, and a developer looking at the folders cannot tell which test made them or whether they are still in use.

The coverage of the store is thin. The one store test writes two items, reads them back through the same SimpleListLoader, checks that Keyword.data exists under CustomDataRoot, checks the names and the derived type, and checks that a missing list reads as null. The comment says the two roots are separate folders and the file is expected under the custom root. Nothing asserts the other half of that claim, that the base root is left alone. A store that wrote to both folders, or only to the base folder with a copy elsewhere, would still pass.

Two other behaviours that user data depends on are not checked at all. The first is that a second save of the same list name replaces the first save and is not appended to it or merged with it. The second is that what was read back really came from disk and not from some state held by the loader object. The present test reads through the same loader that saved, so a loader that kept the last written array in memory would pass unnoticed.

For cleanup, xUnit gives a clean hook. It creates a new instance of the test class for every test, and it calls Dispose on that instance afterwards if the class implements IDisposable. So I make SerializationTests implement System.IDisposable, written with the namespace the way the file already writes System.AppDomain and System.Guid. I give the class an instance list of the folders it has created. TempFolder becomes an instance method that adds each new path to that list, and Dispose deletes each recorded folder recursively if it still exists. TempFolder is not used outside this class. Only UseAppData is called from the other test classes, and it stays static and unchanged, so making TempFolder an instance method breaks nothing. List<string> needs System.Collections.Generic, so that import goes in with the others.

I considered a shared fixture, or a single root folder that is deleted once per class. But the per-instance list matches how the file already works: each test gets fresh folders, and each test cleans up exactly what it made. A class fixture would bring back sharing between tests, which is what the fresh GUID folders exist to avoid.

Deleting recursively matters. By the end of a test the custom root holds at least Keyword.data, so a non-recursive Directory.Delete would throw. I check Directory.Exists before each delete so that a test which removes a folder itself does not fail in Dispose. I do not swallow IOException. If a file is still held open at the end of a test, that is worth seeing as a failure and should not be left silently on disk.

The new tests would otherwise repeat the same object initializer. So I move the DataStoreFileStreamSource construction, with its two temp folders and the ".data" extension, into a small NewSource helper. The comment about separate roots moves with it. The existing test calls that helper and keeps every assertion it has. It gains one more: File.Exists for Keyword.data under source.BaseFilePath must be false. That pins down the half of the comment that was only stated before. I check just that one file and do not require the base folder to be empty, because the store may legitimately create other things there and the claim concerns where this list is saved.

The replacement test saves the two-item array under "Keyword" and then saves a one-item array holding a plain Keyword with ID "K3" and name "Water". For that input the read must give the names { "Water" }, so a count of one and not three. Assert.IsType on read[0] must be exactly Keyword. This second check matters: the first save put a MonsterKeyword in the second position, and a store that merged per index or reused old type information could leak that through. With the present tests there is no second save, so none of this is checked at all.

The cross-loader test goes at the end of the class, after the reference test. It saves the mixed array through one loader. Then it builds a second DataStoreFileStreamSource with the same BaseFilePath, Extension and CustomDataRoot, puts it into a new SimpleListLoader, and reads "Keyword" through that. The read must give { "Fire", "Undead" } with read[1] a MonsterKeyword, the same as the existing test expects from the original loader. If that holds, the item type really is written into the file, and the round trip does not rest on anything the first loader or its source remembers.

I keep the existing call shapes. Serialize is called with null, the loader, the list name, false and the array. DeserializeList<Keyword> is called with null, the loader, the name, false and SerializationMode.HandleHeader. The new tests use the same arguments, so no other serializer entry points are involved. In the cross-loader case the reading loader is passed as its own second argument, just as the existing test passes the saving loader to itself.

The file header says the store-backed tests write into fresh temp folders so that runs do not see each other's files. After this change that stays true, and they also delete those folders when the test ends, so I extend that sentence. The comment inside TempFolder about the "N" format still holds. I add a note there that the path is recorded for cleanup. The comment in the class about xUnit creating one instance per test explains why an instance list is enough.

Nothing else changes. RoundTrip, the experience table test, the reference test and UseAppData keep their bodies. Test parallelization stays disabled at the assembly level. The only difference other test classes could notice is that fewer temp folders pile up, and none of them rely on those folders.

@@ -2,9 +2,10 @@
  * Tests that game data survives being written to XML and read back, and that saved lists and
  * references to shared data resolve correctly. RoundTrip writes one object to an in-memory XML
  * string and reads it back with its static type. The store-backed tests write into fresh temp
- * folders so that runs do not see each other's files. UseAppData sets a global data root that is
- * also used by other test classes.
+ * folders so that runs do not see each other's files, and delete those folders again when the
+ * test ends. UseAppData sets a global data root that is also used by other test classes.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,8 +19,19 @@
 
 namespace Tests
 {
-	public class SerializationTests
+	public class SerializationTests : System.IDisposable
 	{
+		// Temp folders made by this test instance. xUnit makes a new instance for each test and
+		// disposes it afterwards, so each test removes only the folders it created.
+		readonly List<string> tempFolders = new List<string>();
+
+		public void Dispose()
+		{
+			foreach (string path in tempFolders)
+				if (Directory.Exists(path))
+					Directory.Delete(path, true);
+		}
+
 		/// <summary>
 		/// Points the official store at App/Data in the source tree.
 		/// </summary>
@@ -33,13 +45,21 @@
 			ModelRoot.GlobalConfig.DataRoot = Path.Combine(dir, "App", "Data");
 		}
 
-		static string TempFolder()
+		string TempFolder()
 		{
 			// The "N" format gives 32 hex digits with no hyphens, so each call makes a new empty
-			// folder.
+			// folder. The path is recorded so that Dispose can delete it.
 			string path = Path.Combine(Path.GetTempPath(), "sertest-" + System.Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(path);
+			tempFolders.Add(path);
 			return path;
+		}
+
+		DataStoreFileStreamSource NewSource()
+		{
+			// Base and custom roots are separate folders; saved files are expected under the
+			// custom root.
+			return new DataStoreFileStreamSource { BaseFilePath = TempFolder(), Extension = ".data", CustomDataRoot = TempFolder() };
 		}
 
 		[Fact]
@@ -61,9 +81,7 @@
 		[Fact]
 		public void UserListIsSavedAndLoadedWithItemTypes()
 		{
-			// Base and custom roots are separate folders; the saved file is expected under the
-			// custom root.
-			var source = new DataStoreFileStreamSource { BaseFilePath = TempFolder(), Extension = ".data", CustomDataRoot = TempFolder() };
+			var source = NewSource();
 			var loader = new SimpleListLoader { StreamSource = source };
 			var items = new Keyword[] { new Keyword { ID = "K1", Name = "Fire" }, new MonsterKeyword { ID = "K2", Name = "Undead" } };
 
@@ -71,12 +89,30 @@
 			Keyword[] read = loader.DeserializeList<Keyword>(null, loader, "Keyword", false, SerializationMode.HandleHeader);
 
 			Assert.True(File.Exists(Path.Combine(source.CustomDataRoot, "Keyword.data")));
+			// The base data folder is left untouched by a user save.
+			Assert.False(File.Exists(Path.Combine(source.BaseFilePath, "Keyword.data")));
 			Assert.Equal(new[] { "Fire", "Undead" }, read.Select(k => k.Name));
 			// The second item must come back as the derived MonsterKeyword, so the item type is
 			// written with each entry.
 			Assert.IsType<MonsterKeyword>(read[1]);
 			// A list name with no saved file reads as null, not as an empty array.
 			Assert.Null(loader.DeserializeList<Keyword>(null, loader, "Missing", false, SerializationMode.HandleHeader));
+		}
+
+		[Fact]
+		public void SavingAListAgainReplacesTheEarlierList()
+		{
+			var loader = new SimpleListLoader { StreamSource = NewSource() };
+			var first = new Keyword[] { new Keyword { ID = "K1", Name = "Fire" }, new MonsterKeyword { ID = "K2", Name = "Undead" } };
+			var second = new Keyword[] { new Keyword { ID = "K3", Name = "Water" } };
+
+			DataSerializer.Serialize(null, loader, "Keyword", false, first);
+			DataSerializer.Serialize(null, loader, "Keyword", false, second);
+			Keyword[] read = loader.DeserializeList<Keyword>(null, loader, "Keyword", false, SerializationMode.HandleHeader);
+
+			// Only the second save is read back; nothing from the first list is kept or merged.
+			Assert.Equal(new[] { "Water" }, read.Select(k => k.Name));
+			Assert.IsType<Keyword>(read[0]);
 		}
 
 		static T RoundTrip<T>(T data)
@@ -107,5 +143,22 @@
 			// ReferencedID stays null.
 			Assert.Null(custom.ReferencedID);
 		}
+
+		[Fact]
+		public void ListSavedByOneLoaderIsReadByANewLoaderOverTheSameFolders()
+		{
+			var source = NewSource();
+			var writer = new SimpleListLoader { StreamSource = source };
+			var items = new Keyword[] { new Keyword { ID = "K1", Name = "Fire" }, new MonsterKeyword { ID = "K2", Name = "Undead" } };
+			DataSerializer.Serialize(null, writer, "Keyword", false, items);
+
+			// A fresh source and loader share nothing with the writer but the folders, so the
+			// list and its item types must come from the saved file.
+			var reader = new SimpleListLoader { StreamSource = new DataStoreFileStreamSource { BaseFilePath = source.BaseFilePath, Extension = ".data", CustomDataRoot = source.CustomDataRoot } };
+			Keyword[] read = reader.DeserializeList<Keyword>(null, reader, "Keyword", false, SerializationMode.HandleHeader);
+
+			Assert.Equal(new[] { "Fire", "Undead" }, read.Select(k => k.Name));
+			Assert.IsType<MonsterKeyword>(read[1]);
+		}
 	}
 }
